The outline builders for member shapes accept NaN and infinite dimensions without complaint, so a bad value from an opening or dapped end only surfaces later as a broken contour, far from its cause. Looking up a region's bounding point is just as unhelpful: a wrong index is refused without its value or the valid range, a singular coordinate system fails without details, and an empty region yields meaningless coordinates. Each case should fail at once with an error naming the offending input. All finite dimensions, including zero, and the centroid lookup must behave as they do now.

The five outline builders take plain doubles and go straight to arithmetic. None of them asks whether a dimension is a usable number. In the flat rectangle, the offset rectangle and the 3D rectangle the first thing computed is the centring shift, from `light / 2` and `heigth / 2`, and in 3D also `width`. If one of these is NaN, the shift is NaN too, and WPF's `Point` and `Point3D` store that without any objection.

Take `CreateOffsetRectanglePolyLine2D` with light 4, heigth NaN, both flanges 0 and centring on. Today `point` becomes (2, NaN) and the method carries on building. Whatever fails then fails later, probably in region arithmetic or drawing, where nothing says that the height was wrong. With the check in place the same call stops before `point` is computed, with an `ArgumentOutOfRangeException` whose parameter name is `heigth`, whose actual value is NaN and whose message names the builder.

The dimensions come from user-defined parameters. I know that the offset rectangle receives `param.Width1`, `param.Length`, `param.Height` and `param.Position` in one place, and a width and height with two zero flanges in another. That second call settles one design point: zero is a legitimate argument and must pass. So I reject only NaN and the two infinities. Negative numbers also stay accepted, since a negative flange shift is a normal way to pull a top corner inwards, as the summary of the offset rectangle itself illustrates with DownFlange -1.

I considered a stricter rule, such as demanding positive sizes or refusing flange shifts that make the top edge cross itself. That would turn away shapes that are built today, and I cannot tell from the builders alone that no caller depends on them. A non-finite number is different: no outline with such a corner can be right, so refusing it takes nothing useful from anyone.

The check belongs in one private method, because the rule and the wording are the same for every builder. It takes the value, the parameter name and the builder name. Writing it as one call per parameter is a little long in `CreateBoundedPolyLine2D`, which has eight doubles, but the alternative of testing a sum or an array would lose the thing that matters, namely which argument is bad. The class is partial, so I picked a specific name; it still has to be checked that no sibling part already uses it.

In `CreateBoundedPolyLine2D` the position of the checks matters. The method reassigns its own parameters: when `upLeft` is greater than `upRight` they are exchanged. With `upLeft` positive infinity and `upRight` 4 that comparison is true, so a check placed after the exchange would blame `upRight` for a value the caller passed as `upLeft`. NaN has the opposite quirk, since every ordering comparison with it is false and the exchange is silently skipped. Checking first gives the right name in both cases.

`CreateCenteredPolyLine2D` needs more care, because it has a quiet answer already: a `light` within 0.001 of zero gives null. Callers may well rely on that, so it has to survive. I check `light` before the near-zero test, because NaN is not meaningfully near zero or far from it and would most likely go on into the polygon construction. I check `arcRadial` only inside the branch that builds something. A call with light 0 and a useless `arcRadial` therefore still returns null, exactly as it does now.

I leave zero and negative values of `arcRadial` alone. They look doubtful as an argument to `CreateRegularPolygon`, but what that method does with them is its own affair and would have to be checked there first. Mixing a guess about it into this work would risk refusing something that is handled today.

The second half of the problem is `GetRegionBoundPoint`. An index outside 0 to 9 ends in the default branch with only a parameter name, so the person reading the error learns neither the number nor the accepted range. It also gets there only after the matrix inversion and the region transform have run. I test the index at the top and report the value with the range. For index 12 the present error carries just `inxPoint`; the new one also has the actual value 12 and says that 0 to 9 are accepted.

I keep the default branch instead of dropping it. If somebody later widens the range at the top and forgets the matching case, the switch would otherwise fall through and return the transformed local origin, which looks like a plausible point. Both places use the same small factory for the exception, so the text cannot drift apart. The type remains `ArgumentOutOfRangeException`. One order changes: a call with both a bad index and a singular matrix now hears about the index first, which I consider the more basic mistake.

For the matrix, `Invert` throws `InvalidOperationException` when the determinant is zero, with a generic WPF text. I ask `HasInverse` beforehand and throw the same exception type, so any handler that catches it keeps working, but the message gives the four linear coefficients. A coordinate system with M11 1, M12 0, M21 2 and M22 0 has determinant 0, and seeing those numbers shows immediately that the Y parts of both axes are missing. The default identity matrix has determinant 1 and passes untouched. A matrix holding NaN is not caught by this test; that is a separate fault and I do not claim to cover it.

The empty region is the one case that raises no error from the lookup itself. WPF represents an empty `Rect` with infinite position and negative infinite size, so if the outline reports such bounds, a corner comes back with infinite coordinates, and the box centre, halfway between opposite infinities, is probably NaN. Index 9 on such a region should now give an `ArgumentException` for `region` that mentions point 9. Index 0 is exempt: the centroid does not come from the box, so it keeps whatever result it has now.

I do not return a fallback such as the origin for an empty region. The caller would then place something at a point that has no relation to the shape, and that would be harder to notice than an exception. The consequence is that a caller which tolerated infinite coordinates will now see an exception, so the places that ask for corners of possibly empty regions are worth a look.

Tests should fix the boundary from both sides. For each builder, NaN and both infinities in every dimension should produce the exception with the correct parameter name, including `upLeft` above `upRight` in the quadrilateral, while zero and negative flanges still build. The centred polygon should return null for light 0 whatever `arcRadial` is. For the region lookup, indexes -1 and 10 should fail with their value, 0 and 9 should work on an ordinary region, a singular matrix should still give `InvalidOperationException`, and an empty region should fail for 1 to 9 but not be refused by the new check for 0.

@@ -16,8 +16,32 @@
 
 namespace SyneLin.DRDesign {
     public static partial class Member3DHelper {
+        /// <summary>
+        /// Rejects NaN and infinity before they reach an outline, so that a bad dimension is
+        /// reported where it enters and not later as a broken contour. Zero and negative values
+        /// are accepted.
+        /// </summary>
+        private static void CheckOutlineValue(double value, string paramName, string builderName) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{builderName} needs a finite number for {paramName}.");
+            }
+        }
+
+        /// <summary>
+        /// The error for a bounding point index that GetRegionBoundPoint does not know.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateBoundPointIndexError(int inxPoint) {
+            return new ArgumentOutOfRangeException(nameof(inxPoint), inxPoint,
+                "The bounding point index must be from 0 to 9: 0 is the centroid, 1 to 4 are corners, "
+                + "5 to 8 are edge midpoints and 9 is the box centre.");
+        }
+
         [Obsolete]
         internal static CI.Geometry2D.IPolyLine2D CreateRectanglePolyLine2D(double light, double heigth, bool isCenter) {
+            CheckOutlineValue(light, nameof(light), nameof(CreateRectanglePolyLine2D));
+            CheckOutlineValue(heigth, nameof(heigth), nameof(CreateRectanglePolyLine2D));
+
             // With isCenter, the origin-centred rectangle is moved by half its size: light 4 and
             // heigth 2 give corners (0,0) to (4,2) instead of (-2,-1) to (2,1).
             Point point = isCenter ? new Point(light / 2, heigth / 2) : new Point();
@@ -38,7 +62,13 @@
         /// by DownFlange and the top-left by UpFlange. With light 4, heigth 2, UpFlange 1,
         /// DownFlange -1 and no centring, the points are (-2,-1), (2,-1), (1,1), (-1,1).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is NaN or infinite.</exception>
         internal static CI.Geometry2D.IPolyLine2D CreateOffsetRectanglePolyLine2D(double light, double heigth, double UpFlange, double DownFlange, bool isCenter) {
+            CheckOutlineValue(light, nameof(light), nameof(CreateOffsetRectanglePolyLine2D));
+            CheckOutlineValue(heigth, nameof(heigth), nameof(CreateOffsetRectanglePolyLine2D));
+            CheckOutlineValue(UpFlange, nameof(UpFlange), nameof(CreateOffsetRectanglePolyLine2D));
+            CheckOutlineValue(DownFlange, nameof(DownFlange), nameof(CreateOffsetRectanglePolyLine2D));
+
             Point point = isCenter ? new Point(light / 2, heigth / 2) : new Point();
 
             var polyline2D = CI.Geometry2D.Polyline2DFactory.CreatePolyline();
@@ -55,7 +85,14 @@
         /// width, not at half of it. Top corners take the same flange shifts as the 2D offset
         /// rectangle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is NaN or infinite.</exception>
         internal static CI.Geometry3D.IPolyLine3D CreateRectanglePolyLine3D(double light, double heigth, double width, double upFlange, double downFlange, bool isCenter) {
+            CheckOutlineValue(light, nameof(light), nameof(CreateRectanglePolyLine3D));
+            CheckOutlineValue(heigth, nameof(heigth), nameof(CreateRectanglePolyLine3D));
+            CheckOutlineValue(width, nameof(width), nameof(CreateRectanglePolyLine3D));
+            CheckOutlineValue(upFlange, nameof(upFlange), nameof(CreateRectanglePolyLine3D));
+            CheckOutlineValue(downFlange, nameof(downFlange), nameof(CreateRectanglePolyLine3D));
+
             Point3D point = isCenter ? new Point3D(light / 2, width, heigth / 2) : new Point3D();
 
             var polyline3D = CI.Geometry3D.Polyline3DFactory.CreatePolyLine();
@@ -68,6 +105,17 @@
             return polyline3D;
         }
         internal static CI.Geometry2D.IPolyLine2D CreateBoundedPolyLine2D(double upLeft, double upRight, double downLeft, double downRight, double upDeg, double upHeigth, double downDeg, double downHeigth, bool isCenter) {
+            // Checked before the swaps, so that the error names the argument as the caller passed
+            // it.
+            CheckOutlineValue(upLeft, nameof(upLeft), nameof(CreateBoundedPolyLine2D));
+            CheckOutlineValue(upRight, nameof(upRight), nameof(CreateBoundedPolyLine2D));
+            CheckOutlineValue(downLeft, nameof(downLeft), nameof(CreateBoundedPolyLine2D));
+            CheckOutlineValue(downRight, nameof(downRight), nameof(CreateBoundedPolyLine2D));
+            CheckOutlineValue(upDeg, nameof(upDeg), nameof(CreateBoundedPolyLine2D));
+            CheckOutlineValue(upHeigth, nameof(upHeigth), nameof(CreateBoundedPolyLine2D));
+            CheckOutlineValue(downDeg, nameof(downDeg), nameof(CreateBoundedPolyLine2D));
+            CheckOutlineValue(downHeigth, nameof(downHeigth), nameof(CreateBoundedPolyLine2D));
+
             // The swaps order both coordinate pairs so that light and heigth below are never
             // negative. The up pair are X values and the down pair are Y values.
             if (upLeft > upRight) {
@@ -102,8 +150,15 @@
             return polyline2D;
         }
         internal static CI.Geometry2D.IPolyLine2D CreateCenteredPolyLine2D(double light, bool isCenter, double arcRadial = 5d, bool isCorrect = false) {
+            // Checked before the comparison with zero, which means nothing for NaN.
+            CheckOutlineValue(light, nameof(light), nameof(CreateCenteredPolyLine2D));
+
             // A light within 0.001 of zero gives null instead of a polygon.
             if (!light.IsEqual(0d, 0.001)) {
+                // arcRadial matters only when a polygon is built, so a zero light still gives null
+                // whatever its value.
+                CheckOutlineValue(arcRadial, nameof(arcRadial), nameof(CreateCenteredPolyLine2D));
+
                 double correct = isCenter ? light / 2 : 0d;
                 CI.Geometry2D.IPolyLine2D poly = CreateRegularPolygon(light / 2, arcRadial).ToPolyLine2D();
                 if (isCorrect) {
@@ -152,15 +207,37 @@
         /// A default Matrix is identity, so without a coordinate system the region is measured in
         /// its own coordinates.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not from 0 to 9.</exception>
+        /// <exception cref="InvalidOperationException">The coordinate system is singular.</exception>
+        /// <exception cref="ArgumentException">A box point is asked of an empty region.</exception>
         public static Point GetRegionBoundPoint(CI.Geometry2D.IRegion2D region, int inxPoint, Matrix coordSystem = new Matrix() ) {
+            if (inxPoint < 0 || inxPoint > 9) {
+                throw CreateBoundPointIndexError(inxPoint);
+            }
+
+            // Invert would fail with the same exception type, but without the coefficients.
+            if (!coordSystem.HasInverse) {
+                throw new InvalidOperationException(
+                    "The coordinate system is singular, so the region cannot be mapped into it: "
+                    + $"M11 = {coordSystem.M11}, M12 = {coordSystem.M12}, "
+                    + $"M21 = {coordSystem.M21}, M22 = {coordSystem.M22}.");
+            }
+
             Matrix matrix = new Matrix();
             matrix.Append(coordSystem);
             // The region is mapped into the coordinate system's local frame so that the bounding
-            // box is axis-aligned there. Invert fails if the matrix is singular.
+            // box is axis-aligned there.
             matrix.Invert();
 
             CI.Geometry2D.IRegion2D transformedRegion = CI.Geometry2D.Region2DTransform.Transform(region, ref matrix);
             Rect bounds = transformedRegion.Outline.Bounds;
+            // An empty Rect has infinite edges, so its corners and midpoints are not usable. The
+            // centroid, index 0, does not read the box and keeps its own handling.
+            if (inxPoint != 0 && bounds.IsEmpty) {
+                throw new ArgumentException(
+                    $"The region has an empty outline, so it has no bounding point {inxPoint}.", nameof(region));
+            }
+
             Point inPoint = new Point();
             // Index 0 is the centroid. Indexes 1 to 4 are the four corners, 5 to 8 are the
             // midpoints of the top, right, bottom and left edges in that order, and 9 is the box
@@ -204,7 +281,8 @@
                     (bounds.LeftBottom().Y + bounds.RightTop().Y) / 2);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(inxPoint));
+                    // Reached only if the range check above and these cases get out of step.
+                    throw CreateBoundPointIndexError(inxPoint);
             }
             // The chosen local point is mapped back into the original frame.
             return coordSystem.Transform(inPoint);
